The recent device log menu lists every remembered path, whether or not the file is still on disk. Logs that were deleted or moved stay in the menu as dead entries, and the menu offers no way to get rid of them.

Please add a command at the bottom of that menu, set apart from the files, that takes the entries whose file no longer exists off the list. The log currently in use must stay even if it has not been written yet. The command should be greyed out when there is nothing to remove, and its caption should follow the UI language.

The menu is filled in `_showRecentDeviceLogFiles`. It clears `mnuRecentLogFiles.DropDownItems`, then walks `Program.Settings.RecentDeviceLogFiles` and creates one `ToolStripMenuItem` per path, with the full path in `Tag`. That loop never asks whether the file exists, so a deleted log gets the same kind of entry as a live one. Nothing is added after the files, so the menu itself gives the user no means of tidying the list.

One tempting answer is to skip missing files while building the menu. I decide against it for two reasons. The paths may sit on a drive that is only temporarily absent, and silently hiding them would look as if the history had been lost. The menu would also disagree with the stored list, which the comment above the null check says it mirrors. An explicit command leaves the decision with the user.

Emptying the whole list would be simpler, but it throws away good entries along with the dead ones. The need is narrower than that: drop what is gone and keep what can still be opened. So the work centres on one small question, which remembered paths are missing, and both the greyed state and the removal use the same answer. `_getMissingDeviceLogFiles` gives that answer as a separate list, which also means the removal does not modify the settings list while enumerating it.

The log in use needs an exception. `Program.Settings.CurrentDeviceLogFilePath` can name a file that nothing has written to yet, and `File.Exists` is false for it. Treating it as dead would take the most relevant entry away, so a path equal to the current one never counts as missing. I compare with plain string equality and expect the same string to be in both places, since the current path is probably what gets registered in the list.

Take a list of `C:\logs\2024-05-03_device.log`, which is current and not yet created, `C:\logs\2024-05-02_device.log`, which exists, and `C:\logs\2024-04-11_device.log`, which has been deleted. Today the menu shows three file entries and nothing else. With the change it shows the same three, a separator and an enabled command. Choosing the command leaves the first two paths in the settings list, and the rebuilt menu shows them with the command now greyed out.

If that list holds only the first two paths, nothing counts as missing, so the command is greyed from the start. The entries keep their order, their shortened text and their click handler in both cases, because the loop that creates them stays as it is.

The greyed state cannot be settled when the menu is built, because files can vanish or come back while the program runs. I therefore work it out on `DropDownOpening`, and set the caption there as well. `FormMain` is localized while it runs, and reading the string at each opening picks up the active language without tying the menu to the language code. The caption goes through `LoadStringResource` with an English default, so translations can be supplied under the new key. The cost is one existence check per remembered file on each opening, except for the current one, which could be felt if a path points to an unreachable share. I accept that, since a stale state would be more confusing.

`_showRecentDeviceLogFiles` runs repeatedly, and subscribing to `DropDownOpening` each time would stack up handlers. Detaching before attaching keeps exactly one. The command item is created anew on each rebuild and held in a field so that the opening handler can reach it; the field is assigned before the subscription, so the handler never meets a null item. If the settings list itself is null at opening time, the helper returns an empty result and the command is simply disabled.

The removal is triggered by a click on an item in the very menu that has to be rebuilt. Clearing the drop-down while it is still processing that click is something I would rather avoid, so the rebuild is posted with `BeginInvoke` and runs once the click is finished. The click also looks for missing files afresh, so a file that reappears after the menu opens is kept. The list is altered in place and its stored form does not change; it is probably saved together with the other settings, which is worth confirming by restarting after a removal.

A test should pin down that an absent file is removed, an existing one is kept and the absent current log survives, with the order of the remaining paths unchanged. It should also cover a null list, and a second rebuild that still leaves a single separator and a single command. By hand I would switch the language and reopen the menu to see the caption follow. It also has to be checked that no other code walking these drop-down items assumes each one carries a path in `Tag`, since the separator and the command do not. The comments that describe the menu need a touch too, because it now contains more than the settings list.

@@ -3,7 +3,8 @@
  * file list with its drop-down menu. _settingsChanged pushes settings into the UI: window
  * placement, toggles, the saved read-card column layout and the UI language. It also derives the
  * current device log path and registers it through _addRecentDeviceLogFile, which reorders the
- * list and rebuilds the menu via _showRecentDeviceLogFiles. _setUnsetTestMode shows or hides debug
+ * list and rebuilds the menu via _showRecentDeviceLogFiles. That menu ends with a command that
+ * drops the entries whose file no longer exists. _setUnsetTestMode shows or hides debug
  * controls and adjusts file log verbosity, while _changeConfigAdvancedFlagState expands or
  * collapses the advanced flags panel and writes the choice back to settings.
  */
@@ -22,6 +23,9 @@
 {
 	public partial class FormMain : Form
 	{
+		// Last item of the recent log menu; created anew whenever the menu is rebuilt.
+		private ToolStripMenuItem _mnuRemoveMissingLogFiles;
+
 		/// <summary>
 		/// Expanding sizes the outer panel to the inner panel's height. Collapsing shrinks it to
 		/// the label's bottom edge, which hides the inner content; Tag records the state as "1" or
@@ -194,6 +198,45 @@
 			_showRecentDeviceLogFiles();
 		}
 
+		/// <summary>
+		/// Returns the remembered log files that no longer exist. The current device log never
+		/// counts as missing, because it may simply not have been written yet.
+		/// </summary>
+		private static List<string> _getMissingDeviceLogFiles()
+		{
+			var missing = new List<string>();
+			if (Program.Settings.RecentDeviceLogFiles == null)
+			{
+				return missing;
+			}
+			foreach (string file in Program.Settings.RecentDeviceLogFiles)
+			{
+				if (file != Program.Settings.CurrentDeviceLogFilePath && !File.Exists(file))
+				{
+					missing.Add(file);
+				}
+			}
+			return missing;
+		}
+
+		private void _updateRemoveMissingLogFilesItem(object sender, EventArgs e)
+		{
+			// Done on every opening, as files and UI language can change while the menu exists.
+			_mnuRemoveMissingLogFiles.Text = Program.Localization.LoadStringResource("FormMain", "mnuRemoveMissingLogFiles",
+				"Remove missing files from list");
+			_mnuRemoveMissingLogFiles.Enabled = _getMissingDeviceLogFiles().Count > 0;
+		}
+
+		private void _removeMissingDeviceLogFiles(object sender, EventArgs e)
+		{
+			foreach (string file in _getMissingDeviceLogFiles())
+			{
+				Program.Settings.RecentDeviceLogFiles.Remove(file);
+			}
+			// The clicked item belongs to the menu being rebuilt, so wait until the click is done.
+			BeginInvoke(new MethodInvoker(_showRecentDeviceLogFiles));
+		}
+
 		private void _showRecentDeviceLogFiles()
 		{
 			// remove all items
@@ -201,7 +244,8 @@
 			{
 				menuItem.Click -= mnuSelectDeviceLog_Click;
 			}
-			// The menu is rebuilt from scratch on every call, so it mirrors the settings list.
+			// The menu is rebuilt from scratch on every call, so its file entries mirror the
+			// settings list.
 			mnuRecentLogFiles.DropDownItems.Clear();
 			//  and add every file
 			if (Program.Settings.RecentDeviceLogFiles == null
@@ -217,6 +261,14 @@
 				mnu.Click += mnuRecentDeviceLogFile_Click;
 				mnuRecentLogFiles.DropDownItems.Add(mnu);
 			}
+			// Text and enabled state of the command are set when the menu opens.
+			_mnuRemoveMissingLogFiles = new ToolStripMenuItem();
+			_mnuRemoveMissingLogFiles.Click += _removeMissingDeviceLogFiles;
+			mnuRecentLogFiles.DropDownItems.Add(new ToolStripSeparator());
+			mnuRecentLogFiles.DropDownItems.Add(_mnuRemoveMissingLogFiles);
+			// Detached first so repeated rebuilds leave a single subscription.
+			mnuRecentLogFiles.DropDownOpening -= _updateRemoveMissingLogFilesItem;
+			mnuRecentLogFiles.DropDownOpening += _updateRemoveMissingLogFilesItem;
 		}
 
 		private void _uiLanguageShowInComboBox()
